The supplier payment dialog lets wrong amounts through on single invoices. The amount cells misjudge discounts on invoices with a negative due: a discount that overpays the invoice is accepted, and one with the opposite sign cuts the payment. Simply leaving a zero-due cell raises an error. On OK only the totals are tested, so one bad invoice can hide behind another. Several messages, including the date prompt, describe a different problem from the one found. Each invoice should be checked in its own direction, and again on OK, with messages that state the real problem and identify the invoice.

The cell check, IsRight_CurrentCellValue, works on three numbers from the current row: 应付额, 付款额 and 优惠额. It first compares signs, and then takes the absolute value of the due and of the payment but leaves the discount as typed. That is harmless while the due is positive. When the due is negative, the payment and the due have been flipped and the discount has not, so every later sum of payment and discount adds numbers that point in different directions.

Take an invoice with 应付额 -100 and 付款额 -100, and type a discount of -20. The present lines compute 100 plus -20, which is 80, find that it does not exceed 100, and accept the row. The row now settles -120 against a due of -100. Type 20 instead and the present lines see 120 against 100, show a message and cut the payment to -80. Payment plus discount is then -60, which leaves -40 open on an invoice that was fully paid a moment before.

I want one rule that treats a negative invoice as the mirror image of a positive one. Multiplying all three amounts by the sign of the due does that. For -100, -100 and -20 the rule sees 100, 100 and 20, finds 120 over 100, and cuts the payment to -80, so payment plus discount is exactly -100. For a typed 20 it sees 100, 100 and -20, which is 80, and leaves the row alone with -20 open. That is what a discount of -20 on a fully paid 100 invoice does today.

I consider refusing a positive discount on a negative invoice outright, but the matching case, a negative discount on a positive invoice, passes the cell check today. Forbidding one and allowing the other would bring back the asymmetry I am trying to remove, and forbidding both would take away something users can do now. Mirroring leaves the outcome for positive invoices as it is and only changes the negative side.

The zero case is a separate fault. The present condition rejects a cell whenever 应付额 equals 0, without looking at what the cell holds. The check runs when a cell is validated, not only when its value changes, so moving off a payment cell that already holds 0 on such a row brings up a message and resets 0 to 0. The intent is clearly that nothing may be paid or discounted there, so I test for a non-zero payment or a non-zero discount instead.

Blank cells need care as well. Today only null becomes 0. An empty string, or a database null, would reach Convert.ToDecimal as empty text and throw a FormatException, and so would letters. I treat blank text like null, and I let text that is not a number produce its own message and reset the cell. The code that adds up the columns probably sees the raw value before this check does, and how it copes with letters still has to be checked.

The second gap is in CheckInput, whose range test works on 实际付款 plus 优惠额 as one sum. Suppose two invoices of 100 and 200 with a 金额 of 300. The first has payment 0 and discount -30, the second has payment 200 and discount 0. The sum is 170, which lies between 0 and 300, and with an arrears box of 130 the balance test passes too. Yet the first invoice has moved away from being settled. The cell check does not object either, since -30 is not above 100.

So CheckInput should run the same row rule over every invoice before it looks at the totals. Sharing one function matters here: two copies of the sign handling would drift apart, and the sign handling is exactly what goes wrong now. Get行错误 returns the message and the column at fault, and each caller decides how to react. The cell check repairs the value; the OK check stops and asks the user to look.

One rule belongs only to the OK check, namely that payment plus discount must not point away from the due. A user may type a discount of -10 while the payment is still 0 and then enter a payment of 110, which is a valid row of 100. Rejecting the discount half way would make the order of typing matter. The IsFinal argument switches that rule on, so the cell check stays silent and OK reports it if it is still wrong. A discount of 150 on a due of -100, which the cell resets today, also falls under this rule when the payment is -100.

The order of the rules inside Get行错误 is deliberate. Discount problems come before payment problems, so when the fault lies in 付款额 the discount is already known to fit. After a discount edit the payment can then be set to 应付额 minus 优惠额 with their own signs: 100 and 20 give 80, -100 and -20 give -80. The IsMinusChange flag and the step that restores the sign are no longer needed. A bad payment edit still resets the payment to 0: with due 100 and discount 10, a payment of 95 ends as 0 under both versions.

When OK finds a bad row I want the caret on the cell in question. Entering the grid puts the caret on the first row, so setting the current cell and then taking focus would lose the place. Check各票金额 therefore focuses first and sets CurrentCell afterwards, and I record that order beside the Enter handler, because it is easy to reverse by accident. It then throws with the 票号 in the text, and the catch in CheckInput already turns that into a message and a false result, so the form that opens this dialog and the OK path that tests CheckInput need no change.

The messages are the last part. The cell check uses one sentence, that the discount cannot exceed the amount to pay, even for a payment with the wrong sign. CheckInput reports a range failure as 未付和优惠都为于0 and an imbalance as 欠款额大于可优惠金额, and the prompt shown for an early payment date asks about marking the invoice as settled. A user cannot act on those. Each text now states the condition that was tested. The conditions on the totals, the buttons and the silent cancel stay as they are, and after a discount edit the message also gives the payment it sets.

The visible consequences are few: offsetting invoices that pass OK today are refused, discounts on negative invoices follow their sign, zero invoices stop complaining about zeros, and the texts differ. The summary of the cell check and the opening comment also have to change, since they describe only a null cell becoming 0 and a check on totals alone.

Tests should pin down the mirrored pairs: due 100 with payment 100 and discount 20, and due -100 with payment -100 and discount -20, must end at 80 and -80. They should also cover 20 on the negative invoice leaving the payment alone, a zero invoice with zeros passing silently, discount -10 followed by payment 110 on a due of 100, and the two-invoice case above failing on OK with the caret on the first invoice's 优惠额 cell. A bad second row is worth its own case, because that is where a wrong focus order would show.

@@ -2,9 +2,9 @@
  * Handles a supplier payment dialog built around a grid of invoices. Refresh_Dgv_Main loads the
  * rows for `_strPiaoIDs` and presets each row to pay its full 应付额 with no discount. Editing a 付款额
  * or 优惠额 cell runs IsRight_CurrentCellValue, which resets or trims bad values. Every cell change
- * rewrites the payment, discount and arrears boxes through set_合计信息. CheckInput then tests those
- * box totals as a whole, and the Enter-key handlers move the user from the grid to `cb_付款方式` or
- * the OK button.
+ * rewrites the payment, discount and arrears boxes through set_合计信息. On OK, CheckInput tests every
+ * invoice row with the same rules as the cells (Get行错误) and then the box totals as a whole. The
+ * Enter-key handlers move the user from the grid to `cb_付款方式` or the OK button.
  */
 using System;
 using System.Data;
@@ -55,6 +55,13 @@
 
                 #endregion
 
+                #region 每张票的付款额与优惠额都要正确
+                // The totals below can be in range while a single invoice is not, because one row
+                // can offset another. So each row is tested first.
+                Check各票金额();
+
+                #endregion
+
                 #region 已付加优惠不能超出金额的范围
                 // The allowed range follows the sign of txt_金额. For a positive amount, paid plus
                 // discount must lie in [0, amount]; for a negative one it must lie in [amount, 0];
@@ -64,13 +71,13 @@
                 {
                     if (Common.ClientCommon.xcf_LessThan(JinE_已付 + JinE_优惠, 0)
                         || Common.ClientCommon.xcf_GreaterThan(JinE_已付 + JinE_优惠, JinE_可优惠金额))
-                        throw new Exception("未付和优惠都为于0");
+                        throw new Exception("实际付款加优惠额必须在0和金额之间");
                 }
                 else if (Common.ClientCommon.xcf_LessThan(JinE_可优惠金额, 0))
                 {
                     if (Common.ClientCommon.xcf_GreaterThan(JinE_已付 + JinE_优惠, 0)
                         || Common.ClientCommon.xcf_LessThan(JinE_已付 + JinE_优惠, JinE_可优惠金额))
-                        throw new Exception("未付和优惠都为于0");
+                        throw new Exception("实际付款加优惠额必须在0和金额之间");
                 }
 
                 #endregion
@@ -81,7 +88,7 @@
                 // edited by hand.
                 if (Common.ClientCommon.xcf_NotEqual(JinE_可优惠金额, JinE_已付 + JinE_优惠 + JinE_欠款))
                 {
-                    throw new Exception("欠款额大于可优惠金额");
+                    throw new Exception("金额应等于实际付款、优惠额与欠款额之和");
                 }
 
                 #endregion
@@ -96,7 +103,7 @@
                 // Cancelling throws an empty message, which the catch turns into a silent false.
                 if (!(System.DateTime.Compare(TheMinDate.Date, TheInputDate.Date) <= 0))
                 {
-                    if(MessageBoxEx.Show("已付金额+优惠金额=可优惠金额？","是否要标志成已结清",MessageBoxButtons.OKCancel, MessageBoxIcon.Question)!=DialogResult.OK)
+                    if(MessageBoxEx.Show("付款日期早于所选票的最早采购日期，是否继续？","付款日期确认",MessageBoxButtons.OKCancel, MessageBoxIcon.Question)!=DialogResult.OK)
                         throw new Exception("");
                 }
 
@@ -112,6 +119,83 @@
             }              
         }
 
+        #endregion
+
+        #region 逐票验证
+        /// <summary>
+        /// Tests every invoice row. The first bad cell becomes the current cell, and the exception
+        /// names the 票号 of its row.
+        /// </summary>
+        private void Check各票金额()
+        {
+            string strErrColumn, strError;
+
+            foreach (DataGridViewRow Row in this.dgv_Main.Rows)
+            {
+                if (Row.IsNewRow)
+                    continue;
+
+                strError = Get行错误(Row, true, out strErrColumn);
+                if (strError == "")
+                    continue;
+
+                // Focus comes first, because dgv_票_Enter moves the caret to the first row.
+                this.dgv_Main.Focus();
+                this.dgv_Main.CurrentCell = Row.Cells[strErrColumn];
+                throw new Exception("票号 " + Row.Cells["票号"].Value + "：" + strError);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one row, or "" when it is right; strErrColumn names the column
+        /// at fault. The discount is tested first, so a fault in 付款额 means that the discount fits.
+        /// IsFinal adds the rule that cannot be judged while the row is still being typed.
+        /// </summary>
+        private string Get行错误(DataGridViewRow Row, bool IsFinal, out string strErrColumn)
+        {
+            decimal JinE_应付, JinE_付款, JinE_优惠, Sign_应付;
+
+            JinE_应付 = Convert.ToDecimal(Row.Cells["应付额"].Value.ToString());
+            // Multiplying by this sign mirrors a negative invoice onto a positive one.
+            Sign_应付 = Common.ClientCommon.xcf_LessThan(JinE_应付, 0) ? -1 : 1;
+
+            strErrColumn = "优惠额";
+            if (!TryGet单元格金额(Row.Cells["优惠额"], out JinE_优惠))
+                return "优惠额不是有效的数字";
+            if (Common.ClientCommon.xcf_EqualTo(JinE_应付, 0) && Common.ClientCommon.xcf_NotEqual(JinE_优惠, 0))
+                return "应付额为0，不能输入优惠额";
+            if (Common.ClientCommon.xcf_GreaterThan(JinE_优惠 * Sign_应付, JinE_应付 * Sign_应付))
+                return "优惠额不能大于应付额";
+
+            strErrColumn = "付款额";
+            if (!TryGet单元格金额(Row.Cells["付款额"], out JinE_付款))
+                return "付款额不是有效的数字";
+            if (Common.ClientCommon.xcf_EqualTo(JinE_应付, 0) && Common.ClientCommon.xcf_NotEqual(JinE_付款, 0))
+                return "应付额为0，不能输入付款额";
+            if (Common.ClientCommon.xcf_LessThan(JinE_付款 * Sign_应付, 0))
+                return "付款额的正负要与应付额一致";
+            if (Common.ClientCommon.xcf_GreaterThan((JinE_付款 + JinE_优惠) * Sign_应付, JinE_应付 * Sign_应付))
+                return "付款额加优惠额不能大于应付额";
+
+            // For example, due 100, payment 0 and discount -30 would raise the debt to 130.
+            strErrColumn = "优惠额";
+            if (IsFinal && Common.ClientCommon.xcf_LessThan((JinE_付款 + JinE_优惠) * Sign_应付, 0))
+                return "付款额加优惠额的正负要与应付额一致";
+
+            strErrColumn = "";
+            return "";
+        }
+
+        /// <summary>
+        /// A blank cell counts as 0; text that is not a number returns false.
+        /// </summary>
+        private bool TryGet单元格金额(DataGridViewCell Cell, out decimal JinE)
+        {
+            JinE = 0;
+            if (Cell.Value == null || Cell.Value.ToString().Trim() == "")
+                return true;
+            return decimal.TryParse(Cell.Value.ToString(), out JinE);
+        }
         #endregion
 
         #region 验证成功
@@ -185,101 +269,43 @@
         }
 
         /// <summary>
-        /// Only the 付款额 and 优惠额 columns are checked. An invalid value shows a message and resets or
-        /// adjusts the cell, and the handler ignores the bool result. A null cell becomes 0 before
-        /// parsing.
+        /// Only the 付款额 and 优惠额 columns are checked, by the rules in Get行错误. An invalid value
+        /// shows a message and resets or adjusts the cell, and the handler ignores the bool result.
+        /// A blank cell becomes 0 before the check.
         /// </summary>
         private bool IsRight_CurrentCellValue(int iColumnIndex)
         {
-            decimal JinE_欠款, JinE_付款, JinE_优惠;
-            bool IsMinusChange = false;
-
-            if (this.dgv_Main.CurrentRow.Cells[iColumnIndex].OwningColumn.Name != "付款额"
-                && this.dgv_Main.CurrentRow.Cells[iColumnIndex].OwningColumn.Name != "优惠额")
+            string strColumnName, strErrColumn, strError;
+            decimal JinE_付款;
+            DataGridViewRow Row = this.dgv_Main.CurrentRow;
+
+            strColumnName = Row.Cells[iColumnIndex].OwningColumn.Name;
+            if (strColumnName != "付款额" && strColumnName != "优惠额")
                 return true;
 
-            if (this.dgv_Main.CurrentCell.Value == null)
+            if (this.dgv_Main.CurrentCell.Value == null
+                || this.dgv_Main.CurrentCell.Value.ToString().Trim() == "")
                 this.dgv_Main.CurrentCell.Value = 0;
 
-            JinE_欠款 = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["应付额"].Value.ToString());
-            JinE_付款 = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["付款额"].Value.ToString());
-            JinE_优惠 = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["优惠额"].Value.ToString());
-
-            #region 1、付款额的正负要与未付款额一致
-            // A payment's sign must match the 应付额 sign. A negative due rejects a positive payment
-            // and a positive due rejects a negative one. IsMinusChange records the negative case
-            // so step 3 can restore the sign.
-            if (Common.ClientCommon.xcf_LessThan(JinE_欠款, 0))
-            {
-                IsMinusChange = true;
-                if (this.dgv_Main.CurrentRow.Cells[iColumnIndex].OwningColumn.Name == "付款额"
-                    && Common.ClientCommon.xcf_GreaterThan(JinE_付款, 0))
-                {
-                    MessageBoxEx.Show("优惠额不能大于要付的金额");
-                    this.dgv_Main.CurrentCell.Value = 0;
-                    return false;
-                }
-            }
-            else if (Common.ClientCommon.xcf_GreaterThan(JinE_欠款, 0))
-            {
-                if (this.dgv_Main.CurrentRow.Cells[iColumnIndex].OwningColumn.Name == "付款额"
-                    && Common.ClientCommon.xcf_LessThan(JinE_付款, 0))
-                {
-                    MessageBoxEx.Show("优惠额不能大于要付的金额");
-                    this.dgv_Main.CurrentCell.Value = 0;
-                    return false;
-                }
-            }
-            #endregion
-
-            // From here on the comparisons use magnitudes, but the discount is not made absolute.
-            JinE_付款 = Math.Abs(JinE_付款);
-            JinE_欠款 = Math.Abs(JinE_欠款);
-
-            #region 2、付款额加优惠额不能大于未付款额
-            // When the payment is edited, payment plus discount may not exceed the due amount, and
-            // a zero due rejects any payment. For example, due 100, discount 10 and pay 95 give
-            // 105, so the payment resets to 0.
-            if (this.dgv_Main.CurrentRow.Cells[iColumnIndex].OwningColumn.Name == "付款额")
-            {
-                if (Common.ClientCommon.xcf_GreaterThan(JinE_付款 + JinE_优惠, JinE_欠款)
-                    || Common.ClientCommon.xcf_EqualTo(JinE_欠款, 0))
-                {
-                    MessageBoxEx.Show("优惠额不能大于要付的金额");
-                    this.dgv_Main.CurrentCell.Value = 0;
-                    return false;
-                }
-            }
-            #endregion
-
-            #region 3、优惠额不能大于未付款额，超出时调整付款额
-            if (this.dgv_Main.CurrentRow.Cells[iColumnIndex].OwningColumn.Name == "优惠额")
-            {
-                // A discount above the due amount, or any discount on a zero due, resets the
-                // discount to 0.
-                if (Common.ClientCommon.xcf_GreaterThan(JinE_优惠, JinE_欠款)
-                    || Common.ClientCommon.xcf_EqualTo(JinE_欠款, 0))
-                {
-                    MessageBoxEx.Show("优惠额不能大于要付的金额");
-                    this.dgv_Main.CurrentCell.Value = 0;
-                    return false;
-                }
-
-                // If the discount fits but payment plus discount overflows, the payment is cut to
-                // due minus discount with its sign restored. For example, due -100, pay -95 and
-                // discount 10 give 105 > 100, so the payment becomes -90.
-                if (Common.ClientCommon.xcf_LessThan(JinE_欠款, JinE_付款 + JinE_优惠))
-                {
-                    MessageBoxEx.Show("优惠额不能大于要付的金额");
-                    JinE_付款 = JinE_欠款 - JinE_优惠;
-                    if (IsMinusChange)
-                        this.dgv_Main.CurrentRow.Cells["付款额"].Value = -JinE_付款;
-                    else
-                        this.dgv_Main.CurrentRow.Cells["付款额"].Value = JinE_付款;
-                    return false;
-                }
-            }
-            #endregion
+            strError = Get行错误(Row, false, out strErrColumn);
+            if (strError != "")
+            {
+                if (strColumnName == "优惠额" && strErrColumn == "付款额")
+                {
+                    // The new discount fits, so the payment gives way and takes what is left. For
+                    // example, due -100, pay -95 and discount -10 make the payment -90.
+                    JinE_付款 = Convert.ToDecimal(Row.Cells["应付额"].Value.ToString())
+                        - Convert.ToDecimal(Row.Cells["优惠额"].Value.ToString());
+                    MessageBoxEx.Show(strError + "，付款额将调整为" + JinE_付款.ToString());
+                    Row.Cells["付款额"].Value = JinE_付款;
+                }
+                else
+                {
+                    MessageBoxEx.Show(strError);
+                    Row.Cells[strErrColumn].Value = 0;
+                }
+                return false;
+            }
  
             return true;
 
@@ -288,7 +314,8 @@
 
         #region 成功后取消退出
         /// <summary>
-        /// Entering the grid puts the caret on the first row's 付款额 cell, ready for typing.
+        /// Entering the grid puts the caret on the first row's 付款额 cell, ready for typing. Code that
+        /// wants another cell, such as Check各票金额, must focus the grid before it sets CurrentCell.
         /// </summary>
         private void dgv_票_Enter(object sender, EventArgs e)
         {
